The latency panel compares a fresh DPC run with the saved baseline in only one line of text. That line shows the change in jitter and CPU0 load. It always looks the same, whether the system got better or worse.

The driver table shows only the fresh run. After an optimisation pass there is no way to tell which drivers improved, which got worse, which are new, or which no longer show up.

When a fresh run and a different saved baseline both exist, I want the panel to show at a glance:
- whether the overall comparison is an improvement, a regression or mixed;
- for every driver, how its peak moved against the baseline;
- which baseline drivers have disappeared.

Today `RenderDpcPanel` fills the tiles from `lastDpcResult ?? savedDpcBaseline`. It writes a "vs saved" line into `DpcDeltaTxt` only when `lastDpcResult` and `savedDpcBaseline` are both present and their `Timestamp` values differ. That line holds the P99 jitter difference `dj` and the DPC load difference `dc0`, each with a sign. The line is made visible, but its foreground is never touched. It probably keeps whatever style the layout gave it, so a regression reads exactly like an improvement.

The driver table below it loops over `active.Hotspots` only. Each row gets four columns: name, path, peak and count. There is no reference to the baseline at all. When the baseline was saved before a round of tweaks, its hotspots hold exactly the information a user wants to compare against, yet nothing reads them.

There is also a gap in the section's visibility. The whole section collapses when the active list is null or empty. A fresh run in which every baseline offender vanished is the best possible outcome, and today it shows as an empty, hidden table.

The comparison should follow the same rule the delta line already uses: a fresh result and a saved baseline from a different run. I derive a `compare` flag inside the driver section from exactly that condition. The line and the table then never disagree about whether a comparison is in effect.

When `compare` is false, the output must match today's. That covers three cases: only the baseline is loaded, the user just saved the fresh run, or there is no baseline. In those cases the table keeps four columns, no delta cells and no extra rows.

For the overall line I colour `DpcDeltaTxt` from the two numbers it already computes, counting lower as better for both:
- green when neither rose (`dj <= 0 && dc0 <= 0`);
- the critical brush when both rose;
- the warn brush when they point in different directions.

For example, a baseline P99 of 120 with a fresh 95 gives `dj = -25`. If the DPC load goes from 0.40% to 0.55%, `dc0` is +0.15. Today that line reads in its default colour. With the change it reads in `WarnBrush`, because jitter improved while load worsened. The text itself stays character for character the same.

For the table I index the baseline hotspots by `DriverName`, case-insensitively, since Windows driver names are not case-sensitive. Entries with an empty name are skipped. When a driver appears twice, the highest peak is kept, so the comparison is against its worst recorded moment. I also keep the first-seen order of baseline names, so the "gone" rows come out in the baseline's own ranking rather than in hash order.

I store the baseline path, peak and preformatted count in a small private class. I do not hold on to the hotspot objects themselves, because nothing here needs their type named.

Each fresh row then gets a fifth cell. If the driver is in the index, the cell shows the signed peak difference, formatted like the existing delta line:
- green when the peak fell;
- critical when it rose;
- muted when it is unchanged.

If the driver is not in the index, the cell reads "new" in the warn brush. After the fresh rows, every baseline driver missing from the fresh names gets a muted row. That row shows "was N µs" in the peak cell and "gone" in green. The section now becomes visible whenever there is at least one fresh row or one gone row. So the all-clear case above shows the vanished drivers instead of hiding the table.

Building rows in two places would duplicate about thirty lines of grid construction. So I move the row into a helper that takes plain values: name, path, peak as a double, count text, a gone flag, the delta text and brush key, whether to add the fifth column, and whether it is the last row.

The peak colour bands stay the same for fresh rows:
- accent at 1000 µs and up;
- warn at 400 µs and up;
- green below that.

The name still turns accent at 1000 µs. Gone rows use the muted brush for both, because their peak belongs to the past. Converting `LongestUs` to double keeps the `F0` formatting and the band comparisons unchanged. `Count` is integral, since it already formats with `D0`, so I format it to text at the call site exactly as before.

The "last" flag needs care. Previously it meant the last hotspot; now the final divider must fall after whichever row is truly last across both groups. I compute the total row count and compare each row's overall position against it, so the table still has no trailing line.

The fifth column appears only when comparing, so the layout of the non-comparison case is untouched. The "vs saved" header for the column is probably best left out of this change. The delta cells are self-explanatory because they carry a sign or a word.

A worked example: baseline hotspots netdrv.sys at 850 µs and audio.sys at 300 µs, and a fresh run with NETDRV.SYS at 420 µs and gpudrv.sys at 1200 µs.
- Today: two rows, NETDRV.SYS with a warn-coloured "peak 420 µs" and gpudrv.sys with an accent name and peak. There is no hint of audio.sys or of the improvement.
- With the change: NETDRV.SYS matches case-insensitively and shows "-430 µs" in green; gpudrv.sys shows "new" in warn. A third, muted row shows audio.sys with "was 300 µs" and "gone" in green, and only that row lacks a divider.

Three comments must change with this. The doc comment on `RenderDpcPanel` should say the driver table is now compared too. The comment in `OnSaveDpcBaselineClick` should say the re-render hides both the delta line and the per-driver column, because after a save the timestamps match and `compare` is false. The file header's description of the comparison gets the same wording. `CopyFullReport` and the tiles are not part of this: the report builder lives elsewhere and the tiles show a single run.

Tests should pin down several behaviours:
- A baseline equal to the fresh run gives a four-column table with no extra rows.
- Name matching ignores case.
- A duplicate baseline name compares against its higher peak.
- A driver missing from the baseline reads "new".
- An empty fresh hotspot list with a non-empty baseline makes the section visible with only gone rows.
- The last row overall, whether fresh or gone, has a zero bottom border.

For the line colour, a test should cover each of the three branches, including the boundary where both differences are exactly zero and the result is green.

@@ -5,8 +5,8 @@
  * lastDpcResult and savedDpcBaseline; each renderer clears its container and recreates the
  * elements rather than binding to data. RefreshAllPanels is the common entry point: it syncs the
  * check boxes under suppressToggle and then calls every renderer. DPC results flow into
- * lastDpcResult, can be promoted to savedDpcBaseline and persisted, and the two are compared when
- * the panel renders.
+ * lastDpcResult, can be promoted to savedDpcBaseline and persisted, and the two are compared, in
+ * total and driver by driver, when the panel renders.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +503,9 @@
 
         /// <summary>
         /// Fills the DPC tiles from the latest probe, or from the saved baseline when no fresh
-        /// result exists, then updates the comparison line and the driver table.
+        /// result exists, then updates the comparison line and the driver table. When a fresh
+        /// result and a different saved baseline both exist, the line is coloured by direction and
+        /// each driver is compared with its baseline peak, with vanished drivers listed as gone.
         /// </summary>
         private void RenderDpcPanel()
         {
@@ -549,6 +551,10 @@
                     DpcDeltaTxt.Text = "vs saved   jitter " +
                         (dj >= 0 ? "+" : "") + dj.ToString("F0") + " µs  (" + savedDpcBaseline.P99Latency.ToString("F0") + "→" + lastDpcResult.P99Latency.ToString("F0") + " µs)   CPU0 " +
                         (dc0 >= 0 ? "+" : "") + dc0.ToString("F2") + "%";
+                    // Both measures count lower as better: green when neither rose, critical when
+                    // both rose, and warn for a mixed result.
+                    string deltaBrushKey = dj <= 0 && dc0 <= 0 ? "GreenBrush" : dj > 0 && dc0 > 0 ? "CriticalBrush" : "WarnBrush";
+                    DpcDeltaTxt.Foreground = (Brush)FindResource(deltaBrushKey);
                     DpcDeltaTxt.Visibility = Visibility.Visible;
                 }
                 else
@@ -560,44 +566,74 @@
             if (DpcDriversSection != null && DpcDriversPanel != null)
             {
                 DpcDriversPanel.Children.Clear();
-                // A null or empty hotspot list hides the whole driver section instead of showing
-                // an empty table.
-                if (active.Hotspots != null && active.Hotspots.Count > 0)
+                // Drivers are compared with the saved baseline under the same rule as the delta
+                // line: a fresh result and a baseline from a different run.
+                bool compare = lastDpcResult != null && savedDpcBaseline != null && lastDpcResult.Timestamp != savedDpcBaseline.Timestamp;
+                var basePeaks = new Dictionary<string, DpcBaselinePeak>(StringComparer.OrdinalIgnoreCase);
+                var baseOrder = new List<string>();
+                if (compare && savedDpcBaseline.Hotspots != null)
+                {
+                    foreach (var bd in savedDpcBaseline.Hotspots)
+                    {
+                        if (string.IsNullOrEmpty(bd.DriverName)) continue;
+                        DpcBaselinePeak known;
+                        // A driver listed twice is compared against its highest recorded peak.
+                        if (basePeaks.TryGetValue(bd.DriverName, out known))
+                        {
+                            if ((double)bd.LongestUs > known.PeakUs) known.PeakUs = (double)bd.LongestUs;
+                            continue;
+                        }
+                        basePeaks[bd.DriverName] = new DpcBaselinePeak { Path = bd.DriverPath, PeakUs = (double)bd.LongestUs, CountText = bd.Count.ToString("D0") + " ints" };
+                        baseOrder.Add(bd.DriverName);
+                    }
+                }
+
+                int freshCount = active.Hotspots != null ? active.Hotspots.Count : 0;
+                var freshNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (freshCount > 0)
+                {
+                    foreach (var fd in active.Hotspots)
+                        if (!string.IsNullOrEmpty(fd.DriverName)) freshNames.Add(fd.DriverName);
+                }
+                // Baseline drivers missing from the fresh run follow it as gone rows, in baseline
+                // order.
+                var gone = baseOrder.Where(n => !freshNames.Contains(n)).ToList();
+                int rowCount = freshCount + gone.Count;
+
+                // The section hides only when there is neither a fresh hotspot nor a gone driver,
+                // so a run that cleared every baseline offender still shows them.
+                if (rowCount > 0)
                 {
                     DpcDriversSection.Visibility = Visibility.Visible;
                     if (DpcEventsCountTxt != null) DpcEventsCountTxt.Text = active.TotalEvents.ToString("D0") + " ints";
-                    for (int i = 0; i < active.Hotspots.Count; i++)
+                    for (int i = 0; i < freshCount; i++)
                     {
                         var drv = active.Hotspots[i];
-                        bool last = i == active.Hotspots.Count - 1;
-                        var row = new Border
+                        double peakUs = (double)drv.LongestUs;
+                        string deltaText = null;
+                        string deltaBrush = null;
+                        if (compare)
                         {
-                            BorderBrush = (Brush)FindResource("TxBrush"),
-                            BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1),
-                            Padding = new Thickness(12, 7, 12, 7)
-                        };
-                        var grid = new Grid();
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(165) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-
-                        // Driver names turn to the accent colour at 1000 µs or more. The peak cell
-                        // uses three bands: 1000 µs and up is accent, 400 µs and up is warn, and
-                        // lower is green, so 650 µs shows in WarnBrush.
-                        grid.Children.Add(new TextBlock { Text = drv.DriverName, FontFamily = new FontFamily(FontUI.Mono), FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource(drv.LongestUs >= 1000 ? "AccentBrush" : "TxSecBrush"), VerticalAlignment = System.Windows.VerticalAlignment.Center });
-                        var mid = new TextBlock { Text = drv.DriverPath, FontSize = 11, Foreground = (Brush)FindResource("TxMutedBrush"), VerticalAlignment = System.Windows.VerticalAlignment.Center };
-                        Grid.SetColumn(mid, 1);
-                        grid.Children.Add(mid);
-                        var peak = new TextBlock { Text = "peak " + drv.LongestUs.ToString("F0") + " µs", FontFamily = new FontFamily(FontUI.Mono), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource(drv.LongestUs >= 1000 ? "AccentBrush" : drv.LongestUs >= 400 ? "WarnBrush" : "GreenBrush"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-                        Grid.SetColumn(peak, 2);
-                        grid.Children.Add(peak);
-                        var cnt = new TextBlock { Text = drv.Count.ToString("D0") + " ints", FontFamily = new FontFamily(FontUI.Mono), FontSize = 10.5, Foreground = (Brush)FindResource("TxMutedBrush"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-                        Grid.SetColumn(cnt, 3);
-                        grid.Children.Add(cnt);
-
-                        row.Child = grid;
-                        DpcDriversPanel.Children.Add(row);
+                            DpcBaselinePeak prior;
+                            if (!string.IsNullOrEmpty(drv.DriverName) && basePeaks.TryGetValue(drv.DriverName, out prior))
+                            {
+                                // Fresh peak minus baseline peak: 420 against 850 gives "-430 µs".
+                                double d = peakUs - prior.PeakUs;
+                                deltaText = (d >= 0 ? "+" : "") + d.ToString("F0") + " µs";
+                                deltaBrush = d < 0 ? "GreenBrush" : d > 0 ? "CriticalBrush" : "TxMutedBrush";
+                            }
+                            else
+                            {
+                                deltaText = "new";
+                                deltaBrush = "WarnBrush";
+                            }
+                        }
+                        DpcDriversPanel.Children.Add(BuildDpcDriverRow(drv.DriverName, drv.DriverPath, peakUs, drv.Count.ToString("D0") + " ints", false, deltaText, deltaBrush, compare, i == rowCount - 1));
+                    }
+                    for (int g = 0; g < gone.Count; g++)
+                    {
+                        var prior = basePeaks[gone[g]];
+                        DpcDriversPanel.Children.Add(BuildDpcDriverRow(gone[g], prior.Path, prior.PeakUs, prior.CountText, true, "gone", "GreenBrush", true, freshCount + g == rowCount - 1));
                     }
                 }
                 else
@@ -637,8 +673,8 @@
             if (lastDpcResult == null || !lastDpcResult.Completed) return;
             savedDpcBaseline = lastDpcResult;
             BenchmarkHistory.SaveHistory(lastDpcResult);
-            // The re-render hides the delta line, because baseline and fresh result are now the
-            // same run.
+            // The re-render hides the delta line and the per-driver comparison, because baseline
+            // and fresh result are now the same run.
             RenderDpcPanel();
             ShowToast("Baseline DPC saved (before-state) — run again after optimizations to compare", false);
         }
@@ -701,5 +737,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A saved driver's peak, path and count text, kept so the driver table can compare fresh
+        /// rows against it and list it again when it no longer appears.
+        /// </summary>
+        private sealed class DpcBaselinePeak
+        {
+            public string Path;
+            public double PeakUs;
+            public string CountText;
+        }
+
+        /// <summary>
+        /// Builds one driver-table row. The fifth delta column is added only when comparing, so
+        /// the table keeps its four columns otherwise. Gone rows are drawn muted.
+        /// </summary>
+        private Border BuildDpcDriverRow(string name, string path, double peakUs, string countText, bool gone, string deltaText, string deltaBrush, bool showDelta, bool last)
+        {
+            var row = new Border
+            {
+                BorderBrush = (Brush)FindResource("TxBrush"),
+                BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1),
+                Padding = new Thickness(12, 7, 12, 7)
+            };
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(165) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
+            if (showDelta) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+
+            // Driver names turn to the accent colour at 1000 µs or more. The peak cell uses three
+            // bands: 1000 µs and up is accent, 400 µs and up is warn, and lower is green, so
+            // 650 µs shows in WarnBrush. Gone rows use the muted brush for both.
+            string nameBrush = gone ? "TxMutedBrush" : peakUs >= 1000 ? "AccentBrush" : "TxSecBrush";
+            string peakBrush = gone ? "TxMutedBrush" : peakUs >= 1000 ? "AccentBrush" : peakUs >= 400 ? "WarnBrush" : "GreenBrush";
+            grid.Children.Add(new TextBlock { Text = name, FontFamily = new FontFamily(FontUI.Mono), FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource(nameBrush), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            var mid = new TextBlock { Text = path, FontSize = 11, Foreground = (Brush)FindResource("TxMutedBrush"), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            Grid.SetColumn(mid, 1);
+            grid.Children.Add(mid);
+            var peak = new TextBlock { Text = (gone ? "was " : "peak ") + peakUs.ToString("F0") + " µs", FontFamily = new FontFamily(FontUI.Mono), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource(peakBrush), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            Grid.SetColumn(peak, 2);
+            grid.Children.Add(peak);
+            var cnt = new TextBlock { Text = countText, FontFamily = new FontFamily(FontUI.Mono), FontSize = 10.5, Foreground = (Brush)FindResource("TxMutedBrush"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            Grid.SetColumn(cnt, 3);
+            grid.Children.Add(cnt);
+
+            if (showDelta && deltaText != null)
+            {
+                var delta = new TextBlock { Text = deltaText, FontFamily = new FontFamily(FontUI.Mono), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource(deltaBrush ?? "TxMutedBrush"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                Grid.SetColumn(delta, 4);
+                grid.Children.Add(delta);
+            }
+
+            row.Child = grid;
+            return row;
+        }
     }
 }
